The third main button of the in-game menu is empty. Between Load and Quit there is a gap where nothing is drawn, and a layout strip at the bottom of that row was laid out but is never used. Players cannot change the game's loudness without leaving the game.

That row should become a master volume control. It should show the current level as a percentage and offer a slider to change it. A click on the text should mute the sound, and a second click should bring back the previous level. It should fade in with the other buttons and use the dialog skin.

In the neutral and quit states, menuButtons calls saveGame(0), loadGame(1), volume(2) and quit(3), but volume has an empty body. The third label position is therefore blank while the labels above and below it are drawn. The intent is clear from the code: a method named volume sits in that slot, and there is a _horizontalScrollbarArea whose bottom lines up with the bottom of label SLOT_COUNT-1. With SLOT_COUNT at 3, that is label 2, the volume slot. There is also a _horizontalScrollbarStyle field that is declared but never set. The comment above the area calls it slot selection storage, but the slot lists are plain labels, so nothing uses that strip today.

The gap the player notices is simple: the menu offers save, load and quit, and the one setting it seems designed to carry is missing. A master level is the natural choice. AudioListener.volume is the engine-wide value between 0 and 1, it is in UnityEngine, which the file already imports, and setting it does not depend on knowing anything about the game's own audio sources.

The row gets three parts. The first is a label through the existing displayButton, so it picks up the shadow and pressed look like its neighbours. The second is a GUI.HorizontalSlider placed in _horizontalScrollbarArea. The third is an invisible button over the rest of that label, above the slider strip, which toggles mute. The slider strip is one fifth of a label's height, because its height is 0.2 times the label height. So the text area above it is the remaining four fifths, and the two rects share no pixels. That matters in immediate-mode GUI. If the mute button covered the whole label rect, the MouseDown it uses would compete with the slider's own drag handling for clicks in the strip. Keeping the rects apart makes the draw order irrelevant for clicks.

I considered using the whole label as a click-to-cycle button, for example stepping through 0, 25, 50, 75 and 100 percent. The existing layout argues against it: the strip is already sized and placed for a horizontal control. A slider also gives continuous control without adding a step constant. Mute on the text covers the most common quick action, and it follows the same pattern as the other buttons: an invisible GUI.Button over a drawn label.

The label text reads the localized word followed by the level rounded to whole percent. At a listener volume of 0.8 it reads "Volume 80%". After dragging to 0.333 it reads "Volume 33%". At 0 it reads "Volume 0%", which also serves as the muted indicator, so no extra text key is needed for a muted state. Following the existing pattern for texts, the fallback is "Volume" in the string field list, and GetLocaleLabelTexts fetches the same key from TextManager. The interface text table probably needs a "Volume" entry. That still has to be checked, because what GetInterfaceText returns for a missing key is decided elsewhere.

For muting, I store the level in a new float that starts at 1 before setting the listener to 0. When the listener is already at 0, a click restores the stored level. The stored value is only written when the current level is above zero, and it starts at 1, so it is never zero. That means unmuting always produces audible sound. For example, suppose the level is 0.8 and the text is clicked. The listener goes to 0, the label reads "Volume 0%", and the stored value is 0.8. A second click restores 0.8. Now suppose the player drags the slider to zero without ever muting, then clicks the text. The level goes to 1, because the stored value is still its starting 1. That is a sensible way out of silence rather than a bug.

Styles come from the same place as the label style. SetGUIStyles already copies BottomDialogBlueDefaultParams.Instance.skin.label, and that skin is probably a GUISkin, so I copy its horizontalSlider and horizontalSliderThumb into _horizontalScrollbarStyle and a new thumb style field. They are copied rather than referenced, for the same reason the label style is copied: later changes should stay on this menu. SetGUIStyles also runs again when the hidden menu comes back, so the slider styles are rebuilt alongside the label styles.

The rects are computed in CalculateAreas next to the strip. The mute area takes the x, y and width of label SLOT_COUNT-1, and its height is that label's height minus the strip height. I keep it tied to SLOT_COUNT-1 because the strip is tied to that index too. If someone changes SLOT_COUNT, both move together. The number volume() receives is still used for displayButton, so the text and its shadow follow the usual arrays.

Fading needs no extra work. menuMaximized sets GUI.color from curAlpha before calling menuButtons, so the slider, its thumb and the label fade in with the rest of the buttons. In the quit state the main buttons stay drawn behind the confirmation box, and the volume row is drawn with them. It behaves like Save and Load there: reachable if the box does not cover it. I keep that consistent and do not special-case it.

One interaction is inherited. _buttonDown[2] is probably set whenever the mouse is held inside label 2, slider strip included, so the volume text shows its pressed look while the slider is dragged. I think that is acceptable feedback and matches the other labels, so I leave the pressed handling alone.

I deliberately do not persist the level. The menu owns no settings storage, and writing a new preference key from here could clash with whatever else in the program may already manage audio. The level lasts for the session through AudioListener.volume, which is a process-wide value. The task asks only for control from the menu. Storing the value belongs with the game's settings and can come later.

Beyond the method itself, a few comments need updating. The header comment lists save, load and quit, so it should mention the volume slider. The "Slot selection storage" comment is wrong once the strip holds the slider. The new fields get summaries like their neighbours. Nothing public changes: the enums, Instance and the enabled toggling other scripts do are untouched, and the save and load paths are not involved.

A test should cover several behaviours. Setting AudioListener.volume to 0.8 and drawing the main buttons should give a label of "Volume 80%". A click on the mute area should set the volume to 0, and a second click should return it to 0.8. A drag in the strip should change the volume without toggling mute. The mute area's bottom edge should equal the strip's top edge for a 1920 by 1080 screen.

@@ -1,6 +1,7 @@
 /*
  * Draws and drives an animated in-game menu with Unity's immediate-mode GUI, offering save, load
- * and quit over numbered save slots. Update advances a state machine held in _menuAnimState: a
+ * and quit over numbered save slots plus a master volume slider on the third main button. Update
+ * advances a state machine held in _menuAnimState: a
  * frame-by-frame texture expansion, a quarter-turn rotation, the spinning-wheel maximized view,
  * then the same steps in reverse. OnGUI draws whatever that state shows and turns clicks into
  * state changes. A second state, _menuState, picks which buttons the maximized view shows and
@@ -85,7 +86,15 @@
 	private Rect _largeWheelArea;
 	private Rect _averageWheelArea;
 	private Rect _smallWheelArea;
+	/// <summary>
+	/// Strip along the bottom of label SLOT_COUNT-1 that holds the volume slider on the main
+	/// buttons.
+	/// </summary>
 	private Rect _horizontalScrollbarArea;
+	/// <summary>
+	/// The rest of that same label, above the slider strip; a click there mutes or unmutes.
+	/// </summary>
+	private Rect _volumeMuteArea;
 	/// <summary>
 	/// Sized SLOT_COUNT+1 but filled and indexed up to BUTTON_COUNT-1, so the two constants must
 	/// keep SLOT_COUNT+1 equal to BUTTON_COUNT.
@@ -109,6 +118,7 @@
 	private GUIStyle _labelStyle;
 	private GUIStyle _labelShadowStyle;
 	private GUIStyle _horizontalScrollbarStyle;
+	private GUIStyle _horizontalScrollbarThumbStyle;
 
 	/// <summary>
 	/// Fallback labels until Start replaces them with the TextManager strings for the same keys.
@@ -126,7 +136,14 @@
 		_quitText = "QuitFromMenu",
 		_emptySlotText = "EmptySlot",
 		_autoText = "Auto",
-		_invalidSlotText = "InvalidSlot";
+		_invalidSlotText = "InvalidSlot",
+		_volumeText = "Volume";
+
+	/// <summary>
+	/// Listener volume remembered when muting from the menu and given back on unmute; it starts at
+	/// 1 and is only written with a level above 0, so unmuting always gives audible sound.
+	/// </summary>
+	private float _volumeBeforeMute = 1f;
 
 	void Awake () {
 		_buttonDown = new bool[BUTTON_COUNT];
@@ -242,7 +259,7 @@
 			_menuLabelShadowArea[i].y = _menuLabelArea[i].y+0.1f*_menuLabelArea[i].height; // x1 of the inGameMenu for padding
 		}
 
-		// Slot selection storage
+		// Volume slider strip
 		_horizontalScrollbarArea.width = (.15136719f)*_inGameMenuArea.width;
 		_horizontalScrollbarArea.height = 0.2f*(.34179688f)*_inGameMenuArea.height/menuLabelAreDividedBy;
 		_horizontalScrollbarArea.x = (.5078125f)*_inGameMenuArea.width+_inGameMenuArea.x;
@@ -250,6 +267,11 @@
 		// of a label) is taken off a full label height.
 		_horizontalScrollbarArea.y = _menuLabelArea[SLOT_COUNT-1].y + ((.34179688f)*_inGameMenuArea.height/menuLabelAreDividedBy - _horizontalScrollbarArea.height); // x1 of the inGameMenu for padding
 
+		// The mute area is the upper four fifths of the same label, ending where the slider strip
+		// starts, so a click on the volume text never lands on the slider.
+		_volumeMuteArea = new Rect(_menuLabelArea[SLOT_COUNT-1].x, _menuLabelArea[SLOT_COUNT-1].y,
+			_menuLabelArea[SLOT_COUNT-1].width, _menuLabelArea[SLOT_COUNT-1].height - _horizontalScrollbarArea.height);
+
 		#endregion
 	}
 
@@ -267,6 +289,11 @@
 		// black.
 		_labelShadowStyle = new GUIStyle(_labelStyle);
 		_labelShadowStyle.normal.textColor = new Color(0,0,0);
+
+		// The volume slider takes its track and thumb from the same dialog skin, copied so this
+		// menu can change them without touching the shared skin.
+		_horizontalScrollbarStyle = new GUIStyle(BottomDialogBlueDefaultParams.Instance.skin.horizontalSlider);
+		_horizontalScrollbarThumbStyle = new GUIStyle(BottomDialogBlueDefaultParams.Instance.skin.horizontalSliderThumb);
 	}
 
 	void Start()
@@ -290,6 +317,7 @@
 		_quitText = TextManager.Instance.GetInterfaceText("QuitFromMenu");
 		_emptySlotText = TextManager.Instance.GetInterfaceText("EmptySlot");
 		_invalidSlotText = TextManager.Instance.GetInterfaceText("InvalidSlot");
+		_volumeText = TextManager.Instance.GetInterfaceText("Volume");
 	}
 
 	/// <summary>
@@ -606,6 +634,29 @@
 
 	private void volume(byte buttonNumber)
 	{
+		// The label shows the master level in whole percent, e.g. 0.8 reads "Volume 80%" and a
+		// muted listener reads "Volume 0%".
+		int percent = Mathf.RoundToInt(AudioListener.volume*100f);
+		displayButton(buttonNumber, _volumeText+" "+percent.ToString()+"%", _labelStyle, _labelShadowStyle);
+
+		// The slider sits in the bottom strip of the label and the mute button covers only the part
+		// above it, so the two never compete for the same click.
+		AudioListener.volume = GUI.HorizontalSlider(_horizontalScrollbarArea, AudioListener.volume, 0f, 1f, _horizontalScrollbarStyle, _horizontalScrollbarThumbStyle);
+
+		if(GUI.Button(_volumeMuteArea,GUIContent.none,GUIStyle.none))
+		{
+			if (AudioListener.volume > 0f)
+			{
+				// Mute, remembering the level to give back later
+				_volumeBeforeMute = AudioListener.volume;
+				AudioListener.volume = 0f;
+			}
+			else
+			{
+				// Unmute to the last level held before muting, or full volume if none was stored
+				AudioListener.volume = _volumeBeforeMute;
+			}
+		}
 	}
 
 	private void quit(byte buttonNumber)
